The stock category search and the category print data always cover the whole category tree. Somebody who works with one group, say Shoes and everything beneath it, has to pick its rows out of the full result by hand, and a printed report cannot be limited to that group at all. Let a caller ask for either one restricted to a single category together with all its descendants, at any depth. A printed group should still show the print name of the parent it hangs under. Calls that ask for no restriction must return exactly what they return now.

Both methods concerned here produce flat results from data that is really a tree. SearchData goes over every item of the list it receives and keeps those whose name or print name contains the search value. PrintData reads the cached list and copies every row. Neither has any way to say which part of the tree matters, although each row carries a ParentID that holds exactly that information.

A caller could filter the result afterwards, but that means working out the descendants first and then matching IDs in each screen that wants it. The list screen calls SearchData with the shared category list and PrintData with no arguments, so both would need the same extra step. The restriction belongs next to the tree code, with one meaning for both methods.

I add an optional last argument, BranchID, with a default of 0, to SearchData and PrintData. Zero suits this data: a ParentID of 0 marks a top-level row, and the nearby tree code works only with positive IDs, so 0 is never a category anyone would pick. Any value of 0 or less means no limit. Existing source calls compile as they stand, and in that case the filter hands back the very list it is given, so the loops run over the same items in the same order as today.

The obvious shortcut is to reuse FindAll_ChildNodes. I decide against it because it walks LogginInformation.StockCategoryList, whereas PrintData reads its rows from ReadData. Those two lists probably agree most of the time, but after a write one may be reloaded before the other, and a print could then choose its rows by one list and copy them from another. Walking the ReadData rows keeps PrintData consistent with itself.

For SearchData there is a second choice: walk the list the caller passes. That goes wrong as soon as the list is already narrowed. If the caller passes only the grandchild and the top of the group, the link through the missing middle row is gone and the grandchild silently drops out. So the tree is always read from the cached rows, and the passed list only decides which items can appear in the result. The summary on SearchData has to say so, because its present claim that it does not use the cache is no longer the whole story.

The walk itself is a queue with a set of collected IDs. It starts with the requested ID, takes one ID at a time, and queues each row whose ParentID equals it, provided the row has a positive ID and is not in the set yet. The set does two jobs: it is the answer, and it guarantees that the walk ends. If stored rows ever point at each other, say 5 under 9 and 9 under 5, each is collected once and the queue runs dry. A recursive walk without such a check would never come back from that data.

The positive ID condition matters for a less obvious reason. If a placeholder row with ID 0 sat under a category in the group, collecting it would make the next step match every row with ParentID 0, and all top-level groups would leak into the result. Requiring a positive ID closes that off and agrees with how FindAll_ChildNodes chooses its rows.

Take four rows as an example: ID 1 Root with ParentID 0, ID 5 Shoes under 1, ID 9 Boots under 5, and ID 20 Tools under 1. Today PrintData can only return copies of all four. With BranchID 5 the walk collects 5, then 9, and PrintData returns Shoes and Boots in the order the cached list has them. With BranchID 1 it returns all four, and with BranchID 20 just Tools.

Searching the same rows for "oo", and taking Contains in UtilityMethods_BAL to be a plain substring test, gives Root, Boots and Tools at present, assuming the print names equal the names. With BranchID 5 the loop sees only Shoes and Boots, and Boots alone is kept. The name test is untouched, so whatever it does with letter case or an empty search value, it does within a group as well.

The parent name in the print data needs care. In PrintData the parent of each row is looked up in ReadONlylist, and that has to remain the full list. Were the lookup to run on the narrowed rows, Shoes would not find Root and would keep the name from ReadData instead of Root's print name. I therefore narrow only what the loop goes over, and I extend the comment at the lookup so that nobody later tidies the two lists into one.

An ID that matches no row gives a set holding just that ID, and the outcome is an empty list as long as no row names it as a parent. That seems the right answer for a category that has been deleted meanwhile: falling back to the whole tree would print far more than was asked for. If orphaned rows still point at the missing ID, they are included, which is fair since they do belong beneath it. The cost is one pass over the cached rows per collected ID, which should be fine for a category table.

Tests should pin down that both methods called without the new argument return what they do now, and that a group three levels deep comes back complete with unrelated siblings left out. They should also check that the top row of a printed group carries its parent's print name, and that a search over a list lacking the middle row still finds the grandchild. An unknown ID giving an empty list is worth one more case. The opening comment of the file states that the tree helpers use the shared list and not the cache, so it needs a sentence on this exception.

@@ -5,7 +5,8 @@
  * validators, build a data access record stamped with the current login and time, clear the cached
  * list and then write, so the next ReadData reloads. The tree helpers at the end walk parents and
  * descendants through LogginInformation.StockCategoryList instead of the cache, so they see
- * whatever that list holds.
+ * whatever that list holds. The branch filter behind SearchData and PrintData is the exception: it
+ * follows the rows of ReadData.
  */
 using BusinessLogic_Library.Utility;
 using DataAccess_Library.BacisTables;
@@ -503,13 +504,15 @@
         /// <summary>
         /// Filters the list the caller passes, not the cache. An item is kept when its name or
         /// print name contains the search value according to UtilityMethods_BAL.Contains; rows with
-        /// both names null are skipped.
-        /// </summary>
-        public static List<StockCategory_D> SearchData(string SearchValue, List<StockCategory_D> DataList)
+        /// both names null are skipped. A positive BranchID limits the search to that category and
+        /// its descendants. The tree is then read from the cache, so a DataList that lacks some of
+        /// the rows in between still gives the right items.
+        /// </summary>
+        public static List<StockCategory_D> SearchData(string SearchValue, List<StockCategory_D> DataList, int BranchID = 0)
         {
             List<StockCategory_D> outcome = [];
 
-            foreach (StockCategory_D item in DataList)
+            foreach (StockCategory_D item in KeepOnlyBranch(BranchID, DataList))
             {
                 if (item.StockCategoryName != null || item.StockCategoryPrintName != null)
                 {
@@ -525,15 +528,17 @@
 
         /// <summary>
         /// Each item is copied, so ParentCategoryName is set to the parent's print name on the
-        /// copies only. Later readers of ReadData still see the parent's name.
-        /// </summary>
-        public static List<StockCategory_D> PrintData()
+        /// copies only. Later readers of ReadData still see the parent's name. A positive BranchID
+        /// limits the result to that category and its descendants; an ID that no row has or names
+        /// as its parent gives an empty list.
+        /// </summary>
+        public static List<StockCategory_D> PrintData(int BranchID = 0)
         {
             List<StockCategory_D> outcomes = [];
 
             List<StockCategory_D> ReadONlylist = ReadData();
 
-            foreach (StockCategory_D item in ReadONlylist)
+            foreach (StockCategory_D item in KeepOnlyBranch(BranchID, ReadONlylist))
             {
                 StockCategory_D catobj = new()
                 {
@@ -553,8 +558,10 @@
                     ParentCategoryName = item.ParentCategoryName
                 };
 
-                // When the parent isn't in the list, the copy keeps the name ReadData gave it,
-                // such as Not found. Top-level rows keep the UI setting value.
+                // The parent is looked up in the full list, so the top row of a printed branch
+                // still shows its parent's print name. When the parent isn't in the list, the copy
+                // keeps the name ReadData gave it, such as Not found. Top-level rows keep the UI
+                // setting value.
                 if (item.ParentID > 0)
                 {
                     StockCategory_D? readONlyItem = ReadONlylist.Find(x => x.ID == item.ParentID);
@@ -632,6 +639,37 @@
             return UtilityMethods_BAL.GetSortedList_ByIntegerValue(children, SortOrder.ASC);
         }
 
+        /// <summary>
+        /// Collects BranchID and the IDs of all its descendants from the cached rows. Example: 9
+        /// under 5 under 1, so GetBranchIDs(5) gives 5 and 9.
+        /// </summary>
+        private static HashSet<int> GetBranchIDs(int BranchID)
+        {
+            List<StockCategory_D> cachedRows = ReadData();
+
+            HashSet<int> branchIDs = [BranchID];
+
+            Queue<int> pendingIDs = new();
+            pendingIDs.Enqueue(BranchID);
+
+            while (pendingIDs.Count > 0)
+            {
+                int currentID = pendingIDs.Dequeue();
+
+                foreach (StockCategory_D item in cachedRows)
+                {
+                    // Add gives false for an ID that is already collected, so rows that point at
+                    // each other can't keep the walk going.
+                    if (item.ID > 0 && item.ParentID == currentID && branchIDs.Add(item.ID))
+                    {
+                        pendingIDs.Enqueue(item.ID);
+                    }
+                }
+            }
+
+            return branchIDs;
+        }
+
         public static List<StockCategory_D> FindAll_ChildNodes(int PrimarykeyCategoryID)
         {
             // Only positive IDs take part, sorted before the recursive walk.
@@ -685,6 +723,22 @@
         }
 
         /// <summary>
+        /// Keeps the items of DataList that are the branch category or lie below it, in their
+        /// present order. A BranchID of 0 or less sets no limit and returns DataList itself.
+        /// </summary>
+        private static List<StockCategory_D> KeepOnlyBranch(int BranchID, List<StockCategory_D> DataList)
+        {
+            if (BranchID <= 0)
+            {
+                return DataList;
+            }
+
+            HashSet<int> branchIDs = GetBranchIDs(BranchID);
+
+            return DataList.Where(item => branchIDs.Contains(item.ID)).ToList();
+        }
+
+        /// <summary>
         /// Removes Main_ID itself and its descendants. This is useful for building a list of
         /// possible parents that cannot form a loop.
         /// </summary>
